Many journal files give the voucher number and date only on the first row of a voucher and leave them blank on the ledger rows below. The journal by row import cannot load that layout. It treats the blank number as a voucher of its own, so the import either stops on the missing date or gathers the blank rows of every voucher into one. A row without a number should belong to the last voucher above it. Empty rows, with no number, ledger or amount, should add nothing. Files that repeat the number on every row must load as they do now.

ShowNextForm reads Voucher_Number from each row and looks for a voucher already built with an equal VoucherNumber. If there is none, it creates a JournalEntity and takes the date and narration from that row. This suits a file that repeats the number on every row. A blank number, though, is compared like any other value, so it never matches the numbered voucher directly above it.

Take two rows: J1 dated 1 April with Rent and Debit 500, then a row with no number and no date, Cash and Credit 500. Today the first row creates J1. The second finds no voucher with a blank number, enters the creation branch and takes .Value of the date. For a blank cell GetDate probably returns null, and in that case the comment there already says what follows: InvalidOperationException, and the build stops. With the new lookup the second row gets J1 back, the creation branch is skipped, its date is never read, and J1 ends up with both ledger lines.

The quieter failure comes when the date is filled on every row but the number is not. With J1 Rent 500, blank Cash 500, J2 Travel 300, blank Bank 300, the present scan builds three vouchers: J1 with Rent, a numberless one with Cash and Bank, and J2 with Travel. None of them is the voucher the file describes. Remembering the voucher of the previous row gives two, J1 with Rent and Cash and J2 with Travel and Bank.

I considered copying the previous number into the blank row and leaving the scan alone. That works too, but it needs a remembered string and then searches for a voucher the loop has just had in hand. Keeping a reference to the voucher is more direct, and it stays right when a number returns further down: after J1, J2 and J1 again, a blank row belongs to J1, because the reference is set after every placed row and not only when a voucher is created. I also don't want to add a mapped column or an option for this layout, since a blank number has no other sensible reading once a voucher stands above it.

Numbered rows keep the same equality scan, so rows with equal numbers still meet in one voucher even when they are not adjacent. If the file opens with numberless rows, there is no voucher above them. The lookup returns null, and the first such row starts a voucher with its blank number and needs a date, as it does today. Later blanks join that voucher until a number appears. I treat whitespace as blank as well, so a cell holding only spaces no longer starts a voucher of its own.

Continuing the voucher above has one side effect I have to deal with. An empty row used to separate vouchers would now attach to the voucher before it and add a credit line of 0, because each row adds a ledger line. So a row with no number, no ledger name and zero in both Debit and Credit is passed over before any lookup. It leaves the remembered voucher alone, which means a blank-number row after the gap still continues the voucher before the gap. A numbered row is never passed over, even if the rest of it is empty.

A totals row at the foot of a file, with amounts but no number, would join the last voucher. I can't tell it from a ledger row whose name was forgotten, and dropping amounts silently would be worse, so I leave it in. A continued row's own date and narration are ignored, just as they already are for later rows that repeat a number. The header comment and the class summary both describe grouping by number alone, so they need to state the new rule.

The uploader creates this form with the file utility, UI helper and metadata, and that call isn't affected. Tests should pin down both examples above, a returning number followed by a blank row, an empty row between vouchers, a file that opens with blank numbers, and a fully numbered file whose vouchers come out as before.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves per-company column mappings for a journal file with one ledger line per row,
  * then groups the rows into journal vouchers by voucher number and opens the journal by row
- * screen. The first row of each number supplies the date and narration. Every row, including that
- * first one, adds exactly one ledger line.
+ * screen. The first row of each number supplies the date and narration. A row without a number
+ * continues the last voucher above it. Every row, including a voucher's first one, adds exactly
+ * one ledger line, except a row with no number, ledger or amount, which is passed over.
  */
 using BusinessEntity.Interface;
 using BusinessEntity.JournalByRowTemplate;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Maps the columns of a journal file laid out by row: one row a ledger line with its debit or
-    /// credit, the rows with the same voucher number one voucher. The vouchers then go to the journal
+    /// credit, the rows with the same voucher number one voucher. The number may also stand on the
+    /// first row of a voucher only, with the rows below left blank. The vouchers then go to the journal
     /// by row screen.
     /// </summary>
     public class JournalByRowTemplateFieldMappingForm : TemplateFieldMappingForm
@@ -56,15 +58,37 @@
             return fieldMappings.Select(m => new JournalByRowTemplateFieldMapping { PririRaColumnName = m.Key, JournalByRowTemplateColumnName = m.Value }).ToList();
         }
 
+        /// <summary>
+        /// Finds the voucher a row belongs to, or returns null when the row starts a new one. A row
+        /// without a number belongs to the voucher of the row placed before it.
+        /// </summary>
+        private static JournalEntity FindVoucher(List<JournalEntity> vouchers, string number, JournalEntity previous)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return previous;
+            }
+            // A linear scan of the vouchers built so far; non-adjacent rows with an equal number
+            // land in one voucher.
+            return vouchers.FirstOrDefault(en => en.VoucherNumber == number);
+        }
+
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
         {
             List<JournalEntity> entities = new List<JournalEntity>();
+            // The voucher of the last row placed; null until there is one.
+            JournalEntity previous = null;
             ForEachTemplateRow(row =>
             {
                 string number = GetValue(row, "Voucher_Number");
-                // A linear scan of the vouchers built so far; non-adjacent rows with an equal
-                // number, or two null numbers, land in one voucher.
-                JournalEntity entity = entities.FirstOrDefault(en => en.VoucherNumber == number);
+                // An empty row between vouchers would otherwise add a credit line of 0 to the
+                // voucher above it.
+                if (string.IsNullOrWhiteSpace(number) && string.IsNullOrWhiteSpace(GetValue(row, "Ledger_Name"))
+                    && GetAmount(row, "Debit") == 0 && GetAmount(row, "Credit") == 0)
+                {
+                    return;
+                }
+                JournalEntity entity = FindVoucher(entities, number, previous);
                 if (entity == null)
                 {
                     // The date takes .Value, so a first row whose date GetDate returns as null
@@ -72,6 +96,9 @@
                     entity = new JournalEntity { VoucherNumber = number, TransactionDate = GetDate(row, "Transaction_Date").Value, Narration = GetValue(row, "Narration") };
                     entities.Add(entity);
                 }
+                // Set for every placed row, so that a blank number after a returning number
+                // continues the voucher returned to.
+                previous = entity;
                 decimal debit = GetAmount(row, "Debit");
                 // Any nonzero Debit, even a negative one, makes a debit line and the Credit column
                 // is not read. Example: Debit 500 gives Debit 500; Debit 0 with Credit 300 gives
